Picking a theme or accent colour in the shell settings flyout applies it at once and overwrites the saved choice. Someone who is only trying out looks has no way back except to remember the earlier pair and pick both again. Offer a command, bindable as RevertAppearanceCommand, that returns the theme and the accent colour to what they were when the application started, and saves them like any other choice. It should be available only while at least one of the two differs from that starting state. Adding the button to the view is separate work.

Both setters end the same way: they call ChangeAppStyle on the running application, then write value.Name to Settings.Default.AppTheme or Settings.Default.AppAccentColor and call Save. There is no preview stage. As soon as a colour is picked it is live and it is the stored choice, so the previous name is gone from the settings. The constructor reads the starting pair from the ThemesInitializer and passes it straight into the two properties without keeping it anywhere else, which is why nothing can offer a way back.

The smallest remedy is to remember the starting pair and add a command that assigns it back through the same two properties. Going through SelectedTheme and SelectedAccentColor means the revert is applied and saved by the code that already handles a manual choice, and bindings should hear about it in the usual way. Calling ThemeManager and Settings directly from the command would duplicate that work and could leave the selected item out of step with what is on screen.

I consider two other meanings of going back. A factory default would need names for the default theme and accent, and the constructor only gives me whatever the initializer selected, so I would be guessing. A one-step undo, remembering just the previous value, is awkward for someone who clicks through five accents, because it returns them to the fourth. The pair in effect at startup is a fixed point that is easy to explain, and it is already in hand during construction.

Order in the constructor matters. The setters will have to tell the command that its availability may have changed, and they run during construction, before the block where _signOutCommand and the others are created. If the revert command were created in that later block, the first assignment of a theme would reach a null field. So I store the starting values and create the command first, then assign the properties. I also assign the properties from the stored values, so that the initializer is read once and the baseline is the very object that gets selected.

Take a start with theme BaseLight and accent Blue. The user picks BaseDark and then Red. Under the present lines the settings now hold BaseDark and Red, and BaseLight and Blue are recorded nowhere in the view model as the starting point. Under the new lines the settings hold the same two names after those picks, but the command has become available; executing it assigns BaseLight and Blue, each setter applies and saves its value, and the command becomes unavailable again.

If only the accent moves, say from Blue to Red with BaseLight untouched, the command is still available because either difference is enough. Executing it assigns BaseLight to a property that already holds it, which I expect to be a no-op since the setter probably returns early for an unchanged value; that is worth checking, though a repeat application would be harmless. If the user picks Blue again by hand, the comparison finds no difference and the command switches off by itself.

The initializer might yield no theme or no accent, for example if a saved name no longer matches anything. Both setters dereference value.Name, so handing them a null in place of a real selection would throw. I therefore leave out any half whose starting value is null: it does not count towards availability and it is not assigned on execution. The other half still reverts normally. The comparison uses Equals, so it respects whatever equality the theme and accent types define.

A test should pin down that the command is unavailable straight after construction, becomes available after a change to either property, and, once executed, leaves both properties and both settings at their starting values and is unavailable again. It should also listen for CanExecuteChanged on each setter, since a bound button depends on it. The setters use Application.Current, so such a test probably needs a WPF application instance. The existing properties and commands keep their names and types, and the view still needs a button bound to RevertAppearanceCommand before users see any of this.

@@ -57,6 +57,12 @@
         private ApplicationTheme _selectedTheme;
         private string _displayAmbientTemperature;
 
+        // The theme and accent colour the application started with, which is what
+        // RevertAppearanceCommand goes back to. Either is null if nothing was selected then.
+        private readonly ApplicationTheme _startTheme;
+        private readonly AccentColor _startAccentColor;
+        private readonly DelegateCommand _revertAppearanceCommand;
+
         public ICollectionView AllAccounts { get; }
 
         [ImportingConstructor]
@@ -87,8 +93,14 @@
             var i = new ThemesInitializer();
             ApplicationThemes = i.Themes;
             AccentColors = i.AccentColors;
-            SelectedTheme = i.SelectedTheme;
-            SelectedAccentColor = i.SelectedAccentColor;
+
+            // The two setters notify the revert command, so it and the starting values must
+            // exist before the properties are assigned.
+            _startTheme = i.SelectedTheme;
+            _startAccentColor = i.SelectedAccentColor;
+            _revertAppearanceCommand = new DelegateCommand(RevertAppearance, CanRevertAppearance);
+            SelectedTheme = _startTheme;
+            SelectedAccentColor = _startAccentColor;
 
             _signOutCommand = new DelegateCommand(Logout);
             _oemDevLoginCommand = new DelegateCommand<AuthorisedBrandInfoBase>(OemLogin);
@@ -158,6 +170,11 @@
         public System.Windows.Input.ICommand SetDelayDisplayUnitsCommand => _setDelayDisplayUnitsCommand;
 
         public System.Windows.Input.ICommand SetBandwidthDisplayUnitsCommand => _setBandwidthDisplayUnitsCommand;
+
+        /// <summary>
+        /// Returns the theme and accent colour to those the application started with.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertAppearanceCommand => _revertAppearanceCommand;
         
         public string DisplayAmbientTemperature
         {
@@ -272,6 +289,7 @@
                 //save it for the next session.
                 Settings.Default.AppTheme = value.Name;
                 Settings.Default.Save();
+                _revertAppearanceCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -292,6 +310,28 @@
                 //save it for the next session
                 Settings.Default.AppAccentColor = value.Name;
                 Settings.Default.Save();
+                _revertAppearanceCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanRevertAppearance()
+        {
+            var themeChanged = _startTheme != null && !Equals(_selectedTheme, _startTheme);
+            var accentChanged = _startAccentColor != null && !Equals(_selectedAccentColor, _startAccentColor);
+            return themeChanged || accentChanged;
+        }
+
+        private void RevertAppearance()
+        {
+            // The setters apply and save the values, as they do for a choice made by the user.
+            if (_startTheme != null)
+            {
+                SelectedTheme = _startTheme;
+            }
+
+            if (_startAccentColor != null)
+            {
+                SelectedAccentColor = _startAccentColor;
             }
         }
 
